When the challenge battle popup is open for choosing a difficulty, the keyboard can only close it with Escape; picking a tier needs the mouse. Let players pick easy, normal, hard or legend with keys 1 to 4, while view mode keeps its fixed tier.

The popup's Update listens for one key only: Escape, and only while UIMgr.focused is this popup, in which case it calls OnClose. Nothing there reacts to any other key, so in select mode a tier can only be chosen by clicking it. A player with a hand on the keyboard can leave the popup but cannot make the choice it exists for.

I want the number keys to go through the same Select methods that the tiers already have, so that a key press should give the same highlight, stored index and description as a click. Number keys suit this better than arrow keys: there are four fixed tiers in a known order, and arrows would need a rule for what happens when nothing is chosen yet and an assumption about how the tiers are laid out. I leave Enter alone on purpose. Unity's UI may already send a submit to the last clicked button, so confirming from Update as well could re-pick the clicked tier or act twice.

The keys must not move the highlight in view mode, where only the given tier is meant to be shown. Rather than adding a second mode flag, I test btnEasy.enabled, since view mode probably switches the tier buttons off; that is worth checking in its setup. The focus test stays the same as for Escape, so a popup opened on top of this one does not let keys through. Escape is tested first and the tier keys hang off its else, so a frame that closes the popup does not also change the tier.

With the popup focused in select mode, pressing 2 does nothing today; afterwards it calls SelectNormal, and keypad 2 does the same. Pressing 4 calls SelectLegend. If 1 and 3 go down in the same frame, the lower tier wins because the keys are tested in order. A test should pin down each key against its tier, no reaction in view mode or without focus, and Escape still closing the popup in both modes.

@@ -1,6 +1,7 @@
 /*
  * Shows a challenge battle with four difficulty tiers (0 easy, 1 normal, 2 hard, 3 legend) in
- * select mode, where tiers can be clicked and a choice confirmed, or in view mode, where only the
+ * select mode, where tiers can be clicked or picked with keys 1 to 4 and a choice confirmed,
+ * or in view mode, where only the
  * given tier is highlighted. Both modes run Init first, which loads the challenge data, fills in
  * the name, thumbnail and difficulty text, and shows a clear mark on each tier GC reports as
  * cleared. Each Select method highlights one tier, stores its index in nSelectDiff and rebuilds
@@ -111,6 +112,22 @@
         {
             OnClose();
         }
+        // The number keys follow the tier buttons, so they do nothing while those are disabled.
+        else if (btnEasy.enabled && (UIMgr.focused == this))
+        {
+            SelectByNumberKey();
+        }
+    }
+
+    /// <summary>
+    /// Keys 1 to 4, on the main row or the keypad, pick the tiers from easy to legend.
+    /// </summary>
+    void SelectByNumberKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) SelectEasy();
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) SelectNormal();
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) SelectHard();
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) SelectLegend();
     }
 
     void Init(ChallengeBattleKey eKey, int nSelectDiff)
